Manifests can mark a package as "[NOT_APPLICABLE]" so that its version checks are skipped, but where the marker works depends on the package's state. For a previously installed package it is honoured only in the minimum version. For a package that is known only through a compare package, it is honoured only in the required version. In any other field, the marker is handed to version parsing as though it were a real version. Manifest authors should be able to put the marker in any version field, or in the compare package's version, and get the same skip in both cases.

GetPackageStatus has two branches that compare versions. The first runs when the registry reports a value at the package's key path. The second runs when nothing is registered but a same-named compare package exists. Both branches can skip all checks through the "[NOT_APPLICABLE]" marker, but they test different fields. The installed branch tests `minimumVersion != "[NOT_APPLICABLE]"`. The compare-only branch tests `requiredVersion != "[NOT_APPLICABLE]"`. The comment in the second branch admits this openly. Neither branch looks at the maximum version or at the compare package's version.

A marker in an unexpected field therefore still reaches SystemUtils.GetVersion. In the first branch, a manifest that writes the marker into Version gets `SystemUtils.GetVersion("[NOT_APPLICABLE]")` as the required version. In the second branch, a marker in MinimumVersion is parsed as the minimum bound. What GetVersion does with such text has to be checked. Probably it either throws or returns a placeholder version. A placeholder would make the `<`, `>=` and bound comparisons meaningless. So for one manifest field the same package gets one treatment when installed and another when it is only known through the compare manifest.

What I want is one rule used by both branches: the checks are skipped when Version, MinimumVersion, MaximumVersion or the compare package's version equals the marker. I will put this rule in a private static helper and call it in both places, so the branches cannot drift apart again. The helper returns the name of the first marked field, or null when none is marked, rather than a bool. That lets the skip paths log which field caused the skip. When a package is unexpectedly left alone, that is the first thing someone will ask. The marker literal becomes a private constant, so it is written only once.

Checking the compare package's version makes sense for both branches. In the installed branch, `version` is replaced by `comparePackage.Version` whenever a compare package exists. A marker there would otherwise be parsed as the installed version. In the compare-only branch it is parsed directly as comparePackageVersion. The helper checks it only when comparePackage is not null. When there is no compare package, the installed branch compares against the registry value, and the marker is not expected there.

I considered simply widening each existing condition inline, for example `minimumVersion != marker && requiredVersion != marker`. That would fix the two fields that are already used. But it would still leave two hand-maintained conditions that must agree, and adding the maximum and compare fields would make each one long. The helper keeps each call site to one line.

The results of a skip stay exactly as they are today. In the installed branch, IsUpdate is set to false and IsInstalled keeps its default of false. In the compare-only branch, IsUpdate is set to false. UpdatePackagesStatus folds these into the summary as before. A skipped package does not clear IsAllPackatesUpToDate. If it is in the installed branch, it still clears IsAllPackagesInstalled, as it does today for a minimum-version marker. The only difference is that more manifests now reach this skip, instead of going through a version parse of the marker text.

Here is an installed example. The registry holds "1.0", there is no compare package, Version is "[NOT_APPLICABLE]" and the minimum is empty. Today the required version is `SystemUtils.GetVersion("[NOT_APPLICABLE]")`, and IsUpdate and IsInstalled depend on what that parse produces. With the helper it returns "Version", the log says the checks are skipped, IsUpdate is false and IsInstalled is false. Here is a compare-only example. Nothing is registered, the compare version is "1.0", Version is "2.0" and MinimumVersion is "[NOT_APPLICABLE]". Today 1.0 < 2.0 sets IsUpdate true, then the minimum bound is parsed from the marker text. Now the helper returns "MinimumVersion" and IsUpdate is false, the same as a minimum marker already gives an installed package.

One edge case concerns the declarations. `notApplicableField` is declared separately in the two sibling blocks, just as `requiredVersion` already is, so the scopes do not clash. The normalisation of empty minimum and maximum to String.Empty stays in place, because the bound checks still use it. The helper compares the raw package properties, and a null property simply fails the equality test. A manifest that uses the marker where it already worked behaves identically. So do packages without any marker, including every package the existing tests build with plain versions and bounds.

Two comments become false and need rewording. One says only the minimum version carries the marker. The other says the second branch tests the required version instead. The two `else packageStatus.IsUpdate = false;` lines each become a small block that logs the field before setting the flag. This is the only new output, and it goes through the existing Logger.Verbose.

Tests should pin down both branches for each field. A registered package with the marker in Version, in MinimumVersion, in MaximumVersion and in the compare version should give IsUpdate false and IsInstalled false. An unregistered package with a compare package should give IsUpdate false for the same four placements. A package without any marker should still give the current results, for example Pkg("3.0", min: "2.1") keeping IsUpdate false through the bounds check rather than through the skip.

@@ -17,6 +17,30 @@
 	/// </summary>
 	public class PackageDetector
 	{
+		/// <summary>
+		/// Marker that switches off the version checks for a package
+		/// </summary>
+		private const string NotApplicableMarker = "[NOT_APPLICABLE]";
+
+		/// <summary>
+		/// Find the version field that carries the not-applicable marker
+		/// </summary>
+		/// <param name="package"></param>
+		/// <param name="comparePackage"></param>
+		/// <returns>The name of the first marked field, or null if no field is marked</returns>
+		private static string GetNotApplicableField(Package package, Package comparePackage)
+		{
+			if (package.Version == NotApplicableMarker)
+				return "Version";
+			if (package.MinimumVersion == NotApplicableMarker)
+				return "MinimumVersion";
+			if (package.MaximumVersion == NotApplicableMarker)
+				return "MaximumVersion";
+			if (comparePackage != null && comparePackage.Version == NotApplicableMarker)
+				return "Compare Version";
+			return null;
+		}
+
 		/// <summary>
 		/// Check if the inputed package is previously installed
 		/// </summary>
@@ -46,9 +70,10 @@
 				if (String.IsNullOrEmpty(maximumVersion))
 					maximumVersion = String.Empty;
 				Logger.Verbose("Minimum Package Version = " + minimumVersion);
-				// The NOT_APPLICABLE marker in the minimum version skips every version check,
-				// leaving IsInstalled at its default false.
-				if (minimumVersion != "[NOT_APPLICABLE]") {
+				// The NOT_APPLICABLE marker in any version field, or in the compare package's
+				// version, skips every version check, leaving IsInstalled at its default false.
+				string notApplicableField = GetNotApplicableField(package, comparePackage);
+				if (notApplicableField == null) {
 					Version requiredPackageVersion = SystemUtils.GetVersion(requiredVersion);
 					Version installedPackageVersion = SystemUtils.GetVersion(version);
 					packageStatus.IsInstalled = installedPackageVersion >= requiredPackageVersion;
@@ -77,8 +102,10 @@
 					// minimum 1.8 give IsUpdate false.
 					packageStatus.IsUpdate &= isMinValid & isMaxValid;
 				}
-				else
+				else {
+					Logger.Verbose("Version checks skipped: " + notApplicableField + " is " + NotApplicableMarker);
 					packageStatus.IsUpdate = false;
+				}
 			}
 			else if (comparePackage != null) {
 				// Not previously installed but with a compare package: only IsUpdate is decided,
@@ -91,8 +118,10 @@
 				if (String.IsNullOrEmpty(maximumVersion))
 					maximumVersion = String.Empty;
 				Logger.Verbose("Required Package Version = " + requiredVersion);
-				// In this branch the marker is tested on the required version, not the minimum.
-				if (requiredVersion != "[NOT_APPLICABLE]") {
+				// The same marker check as above applies here, so a marker in any version field
+				// or in the compare version leaves IsUpdate false.
+				string notApplicableField = GetNotApplicableField(package, comparePackage);
+				if (notApplicableField == null) {
 					Version requiredPackageVersion = SystemUtils.GetVersion(requiredVersion);
 					Version comparePackageVersion = SystemUtils.GetVersion(comparePackage.Version);
 					packageStatus.IsUpdate = comparePackageVersion < requiredPackageVersion;
@@ -113,8 +142,10 @@
 					}
 					packageStatus.IsUpdate &= isMinValid & isMaxValid;
 				}
-				else
+				else {
+					Logger.Verbose("Version checks skipped: " + notApplicableField + " is " + NotApplicableMarker);
 					packageStatus.IsUpdate = false;
+				}
 			}
 			else
 				packageStatus.IsUpdate = true;
